Integrations have no reliable way to ask whether their profile requests a given OAuth scope. The scopes are one space-separated string, so code that wants to enable an upload action only when the upload scope is present has to split it by hand, or risks a substring check that matches partial names. The profile should answer this itself, with exact, whole-scope matching.

Today `IntegrationProfile.ClientScopes` is a single string with the default "user.read files.temp_upload". Elsewhere in the program it is passed through unchanged as the OAuth scope value. The profile offers nothing that treats it as a set of scopes. An integration that wants to hide or show a feature depending on whether "files.temp_upload" was requested has to parse the string itself. The obvious shortcut, `ClientScopes.Contains("files.temp")`, returns true for the default value even though no scope by that name exists. The string is the profile's own data, so the profile is the right place to interpret it.

I want two public members on `IntegrationProfile`. The first returns the individual scopes. The second answers whether one named scope is present. Splitting on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` follows the OAuth convention, which is space-delimited. It also tolerates the doubled spaces and tabs that a hand-edited profile might contain. I also drop duplicates while keeping the first-seen order. That way a caller that lists the scopes, for example in a login dialog, does not show the same one twice. The matching is ordinal and case-sensitive, because scope names are compared that way by authorization servers. I put these methods on the profile and not on `EvsaVioClient`. A static helper there would have to decide what to do before `Init`, and `Profile` already throws in that case. A caller holding a profile, such as the one `AlibreProfile.Create()` builds, can use the methods before `Init` at all.

Edge cases. A null or blank `ClientScopes` yields an empty array, not an exception. The doc on `Validate` says scopes are not checked, so a caller can legitimately clear them. `HasScope` returns false for a null or blank argument, and it trims the argument so " user.read" still matches. The raw `ClientScopes` string is not touched. Whatever the authorization request sends today stays exactly the same, and so do `Validate`, `Init`, and the `Config` lookups that read the profile.

For example, with the default "user.read files.temp_upload", `GetScopes()` gives ["user.read", "files.temp_upload"]. `HasScope("files.temp_upload")` is true. `HasScope("files.temp")` is false, where a substring check would have said true. With "user.read  user.read\tfiles.x", `GetScopes()` gives ["user.read", "files.x"]. With an empty string it gives an empty array, and every `HasScope` call is false.

The only other change is a `using System.Collections.Generic;` at the top for the `List<string>` that builds the de-duplicated result. Tests should cover these points:
- The default value splits into two scopes.
- Mixed whitespace and duplicates collapse in order.
- Null and blank inputs give an empty array.
- Partial names and differing case are rejected.
- A padded argument still matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvsaVio.Integrations.Core
 {
@@ -28,6 +29,32 @@
             if (string.IsNullOrEmpty(TokenFileName)) throw new ArgumentException("IntegrationProfile.TokenFileName is required.");
             if (string.IsNullOrEmpty(PrefsSubdir)) throw new ArgumentException("IntegrationProfile.PrefsSubdir is required.");
             if (DefaultCallbackPort <= 0) throw new ArgumentException("IntegrationProfile.DefaultCallbackPort is required.");
+        }
+
+        /// <summary>
+        /// The individual scopes in ClientScopes, split on whitespace with duplicates removed,
+        /// in their original order. Empty when ClientScopes is null or blank.
+        /// </summary>
+        public string[] GetScopes()
+        {
+            if (string.IsNullOrWhiteSpace(ClientScopes)) return new string[0];
+            var parts = ClientScopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var scopes = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!scopes.Contains(part)) scopes.Add(part);
+            }
+            return scopes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given scope is one of the requested ClientScopes. Matches whole scopes
+        /// only, case-sensitively; a null or blank scope is never present.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)) return false;
+            return Array.IndexOf(GetScopes(), scope.Trim()) >= 0;
         }
     }
 
